NumProgramMemPages reports too few pages for a PIC device whose flash size is not a whole multiple of the page size. The flash left over at the end belongs to no page, so the loader treats addresses there as out of range. The count should cover all of the flash, including a partly filled last page. Exact multiples and unknown device IDs must keep their current counts.

NumProgramMemPages divides PIC33_FJ64_GP804_FLASH_SIZE by ProgramMemPageSize with integer division, so any remainder is thrown away. The comment above it admits this: with 65536 and 1536 it gives 42 and says the trailing partial page is not counted. Forty-two pages of 1536 bytes cover 64512 bytes, which leaves 1024 bytes of real flash that the count pretends are not there. The comment offers those figures as an example, but they are probably the known device's own.

This matters because of how the count is used. PicFlashLoader takes it as its number of program pages and also compares a computed page number against it with a greater-or-equal test. With a count of 42, valid indexes run from 0 to 41, so an instruction in the last stretch of flash lands on index 42 and meets that condition. Firmware large enough to reach there is then probably refused, although the device has room for it. With a count of 43, index 42 passes the test.

The count should therefore be rounded up. I could add page size minus one before dividing, directly in the case, but a small private helper that takes the quotient and adds one when there is a remainder says what it means and cannot overflow on the addition. It also keeps the rounding rule in one place if another device ID gets its own case in this switch. Raising the flash size constant to a full multiple would also give the right number, but it would make the constant say something other than the flash size, and anything else that reads it would shift too. Changing the loader's comparison instead would leave the count itself wrong.

For 65536 bytes and 1536 per page, the present division returns 42; the new one finds a quotient of 42 with remainder 1024 and returns 43. For 64512 bytes both return 42, because the remainder is zero, so exact multiples do not gain an empty page. An unknown ID still takes the default branch and returns 0 without reaching the helper, which also means the helper never sees the zero page size that such an ID probably yields. The result stays a UInt16, so the loader's cast to ushort is unaffected. The comment on the property has to change as well, since it currently describes the truncation as intended.

A test should set m_DeviceId to PIC33_FJ64_GP804_DEVICE_ID and check two things: that pages times page size is at least the flash size, and that one page fewer would fall short. Together these pin the rounding without hard-coding a number. A second case should confirm that an unknown ID still gives 0. One thing still has to be checked in the loader: it will probably hold one more program page than before, and I want to be sure that a last page no firmware data touches is handled like any other untouched page.

@@ -32,9 +32,10 @@
             }
         }
         /// <summary>
-        /// Divides the flash size by the page size using integer division. For example, 65536 /
-        /// 1536 gives 42, so a trailing partial page is not counted. An unknown ID returns 0
-        /// without dividing.
+        /// Gives the number of pages that cover the whole flash. A trailing partial page counts as
+        /// a page, because the flash in it can be programmed like any other. For example, 65536
+        /// bytes in pages of 1536 give 43: 42 full pages and one holding the last 1024 bytes. An
+        /// unknown ID returns 0 without dividing.
         /// </summary>
         public UInt16 NumProgramMemPages
         {
@@ -43,7 +44,7 @@
                 switch (m_DeviceId)
                 {
                     case PicDeviceConfig.PIC33_FJ64_GP804_DEVICE_ID:
-                        return (UInt16)(PicDeviceConfig.PIC33_FJ64_GP804_FLASH_SIZE / ProgramMemPageSize);
+                        return CountPagesToCover(PicDeviceConfig.PIC33_FJ64_GP804_FLASH_SIZE, ProgramMemPageSize);
                     default:
                         return 0;
                 }
@@ -189,5 +190,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Divides a memory size by a page size, both in bytes, and rounds up, so that a remainder
+        /// gets a page of its own. An exact multiple gets no extra page. The page size must not be
+        /// 0.
+        /// </summary>
+        private static UInt16 CountPagesToCover(uint memSizeBytes, uint pageSizeBytes)
+        {
+            uint numPages = memSizeBytes / pageSizeBytes;
+
+            if ((memSizeBytes % pageSizeBytes) != 0)
+            {
+                numPages++;
+            }
+
+            return (UInt16)numPages;
+        }
     }
 }
